The closing tutorial describes its order in two places. One switch picks the step that follows, and a second switch over the same values decides what to run for it, so reading or changing the sequence means matching the two by eye. There is also a final step that waits for nothing and only triggers the cleanup. Make the sequence readable in one place and keep only the steps that really wait for something. Players must notice no difference: the same message, the same connect step, the same cleanup, in the same order, including when completion is signalled more than once.

The flow is short: show a message, offer the connect step, clean up. The present code spreads it over two methods. CompleteCurrentStep switches on currentStep only to assign the next value, then calls HandleCurrentStep, which switches on that new value to pick a DoStep method. Neither switch tells the story alone. To learn what happens after the message closes, I have to read the ShowMessage case in the first and then the FacebookConnect case in the second.

The third enum value makes this worse. ShowMessage and FacebookConnect are states the tutorial rests in until something tells it to go on. Complete is different: its handler, DoStepComplete, does nothing except call Cleanup, and no further step follows it. It exists so that the second switch has something to dispatch on. Once the transition itself performs the work, neither the value nor the one-line wrapper has a purpose.

So I let CompleteCurrentStep do both halves. In the ShowMessage case it sets currentStep to FacebookConnect and calls DoStepFacebookConnect; in the FacebookConnect case it calls Cleanup. HandleCurrentStep then has one remaining use, in StartTutorial, where the value has just been set to ShowMessage and the dispatch can only land on DoStepShowMessage. Calling that method directly says the same thing without the detour.

I considered dropping the enum and the field altogether and having each event start its successor directly. That is shorter still, but it changes what a repeated completion does. With the field, a second signal that arrives while the tutorial is at FacebookConnect moves it to the end; with hard-wired successors, a repeated message-closed signal would start the connect step again. Stepping the enum with an increment is also possible, but it makes the declaration order carry meaning and still leaves the second switch in place. Keeping the field and folding the two switches together preserves the behaviour and removes the duplication.

The order of the two statements in the ShowMessage case matters. The connect step can finish immediately: its else branch logs FacebookAutoLogin and FacebookFinish and calls CompleteCurrentStep from inside the step. The field must therefore already read FacebookConnect when DoStepFacebookConnect runs. If the call came first, the nested completion would still see ShowMessage and start the connect step again, without end. Assigning first avoids that, and it matches today's order, where the assignment also precedes the dispatch.

Take a completion at ShowMessage with a valid session. Today currentStep becomes FacebookConnect, HandleCurrentStep runs the connect step, the nested completion sets Complete, and DoStepComplete calls Cleanup once. With the new lines currentStep becomes FacebookConnect, the connect step runs, and the nested completion reaches the FacebookConnect case and calls Cleanup once. Now take an extra completion after the end. Today the field holds Complete, the first switch matches nothing, and Cleanup runs again through the second. Afterwards the field still holds FacebookConnect, and Cleanup runs again through that case. The results agree, but the reason differs, so the summary comment has to explain the new one.

The header comment needs the same care, because it speaks of three steps and names Complete as one of them. It should describe two steps followed by Cleanup. Nothing outside should be affected: the enum, the field and the methods involved are all private, and the rest of the program refers to this class by its type and by its name as a string when the tutorial is recorded as completed, neither of which changes. What Cleanup does when called twice still has to be checked in the base class, but the number of calls stays as it is.

A test should pin down the sequence rather than the structure. Starting the tutorial shows the message first; completing it starts the connect step exactly once; completing that calls Cleanup once. A second case should cover the session that is already valid, where a single completion after the message leads straight through to Cleanup. A third should signal completion once more after the end and expect another Cleanup and no new message or connect step, since that is the behaviour most easily lost here.

@@ -1,6 +1,6 @@
 /*
- * Runs the closing tutorial in three steps: a full-screen message, a FacebookConnect step, and
- * Complete, which calls Cleanup. Run starts it only when no menu or message box is up, and waits
+ * Runs the closing tutorial in two steps, a full-screen message and a FacebookConnect step, and
+ * then calls Cleanup. Run starts it only when no menu or message box is up, and waits
  * for the world-entered server event if the HUD does not exist yet. Each step ends through
  * CompleteCurrentStep, triggered by the message closing, the panel's close callback or an already
  * valid session.
@@ -13,8 +13,7 @@
 	private enum TutorialStep
 	{
 		ShowMessage,
-		FacebookConnect,
-		Complete
+		FacebookConnect
 	}
 
 	private TutorialStep currentStep;
@@ -38,7 +37,7 @@
 	private void StartTutorial()
 	{
 		currentStep = TutorialStep.ShowMessage;
-		HandleCurrentStep();
+		DoStepShowMessage();
 	}
 
 	private void WaitForHUD(bool returningFromEvent)
@@ -58,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Complete has no case here, so calling this at Complete runs DoStepComplete again.
+	/// Starts whatever follows the current step. The step stays at FacebookConnect once the
+	/// tutorial is finished, so another call then runs Cleanup again.
 	/// </summary>
 	private void CompleteCurrentStep()
 	{
@@ -66,30 +66,11 @@
 		{
 			case TutorialStep.ShowMessage:
 				currentStep = TutorialStep.FacebookConnect;
+				DoStepFacebookConnect();
 				break;
 
 			case TutorialStep.FacebookConnect:
-				currentStep = TutorialStep.Complete;
-				break;
-		}
-
-		HandleCurrentStep();
-	}
-
-	private void HandleCurrentStep()
-	{
-		switch (currentStep)
-		{
-			case TutorialStep.ShowMessage:
-				DoStepShowMessage();
-				break;
-
-			case TutorialStep.FacebookConnect:
-				DoStepFacebookConnect();
-				break;
-
-			case TutorialStep.Complete:
-				DoStepComplete();
+				Cleanup();
 				break;
 		}
 	}
@@ -120,9 +101,4 @@
 			CompleteCurrentStep();
 		}
 	}
-
-	private void DoStepComplete()
-	{
-		Cleanup();
-    }
 }
